A search that runs out of time is not closed when its deadline passes. The shared collector only looks at the running searches every half second, so `WaitForComplete` and the `Complete` event can lag by up to about 500 ms, and the thread keeps waking even when nothing is due. We want each search to finish promptly once its own deadline has passed, including when that deadline moves while the search runs, and no regular wake-ups in between. How the deadline is worked out must stay as it is, and so must the public members.

The collector loop closes whatever has expired, checks whether the list of searches is empty, and then calls `Thread.Sleep(500)`. That sleep is the whole problem. It has no relation to any search's deadline, so the time at which a search is closed is the deadline rounded up to the next pass. The comment beside it admits as much, and the one in `WaitForComplete` repeats the warning to callers.

Take a search with `Timeout` 20 and `SmartTimeout` 2000 that gets no reply. `IsComplete` adds both values to the start time, so the deadline is 2020 ms after the start. If the collector makes its first pass right at the start, it looks again at roughly 500, 1000, 1500, 2000 and 2500 ms. The pass at 2000 is 20 ms too early, so the search is closed at about 2500, some 480 ms late. A control point that pulls results until the search ends probably pays that delay on every discovery.

Sleeping for less would shrink the lag but multiply the idle wake-ups, which is the wrong trade for a thread that usually has nothing to do. A timer per search would be precise, but it would give each search a second owner of its expiry beside the shared list. The list lock is already there and the collector already takes it on every pass, so I prefer to let the collector wait on that lock until the earliest deadline and have other threads pulse it when something changes.

That requires the deadline as a value, and today it only exists as a local inside `IsComplete`. I move the calculation unchanged into `GetDeadline`, and `IsComplete` compares the current time with its result. The collector then asks exactly the same question as callers do. Two copies of the formula would sooner or later disagree, and the collector would then either close late or spin.

The comparison in `IsComplete` is strict: a search is complete only when the time is greater than the deadline. A wait that ends exactly on the deadline would find nothing to close. `GetCollectorWait` therefore rounds the remaining milliseconds up and adds one. For the 2020 ms example, computed right at the start, it gives 2021, and the search is closed just after its deadline instead of near 2500. If a wait ends slightly early because of clock resolution, the loop computes a short new one and tries again.

When the earliest deadline has already passed by the time the wait is computed, `GetCollectorWait` returns 0 and the loop skips the wait and goes straight back to expiring. This covers a search that falls due between the last expiry check and the moment the lock is taken again.

The awkward part is that a deadline can come closer while the collector waits. A reply can do that, which is easy to miss. With `Timeout` 5000 and `SmartTimeout` 2000, the deadline without replies is 7 s after the start. A reply at 4 s gives 6 s from `LastResponse`, which is later than the plain 5 s timeout, so the formula picks 6 s. That is a second earlier than before. The current polling notices this within half a second, but a collector sleeping until 7 s would not.

I keep that rule, since changing how long a search listens is a separate decision. Instead, `OnDataReceived` compares the deadline before and after updating `LastResponse` and wakes the collector only if it moved earlier. A reply at 6 s moves it to 8 s and needs no pulse: the collector wakes at the old time, finds nothing complete and computes a new wait. A steady stream of replies therefore does not turn into a steady stream of wake-ups.

The other way to pull a deadline in is through the setters. `Timeout` and `SmartTimeout` are public and writable, and today a change on a running search takes effect at the next pass. To preserve that, both get backing fields and a shared `ChangeTimeout`, which stores the value under `SyncLock` and wakes the collector if the search has started. For a search that has not started there is nobody to wake, and the value is read when the wait is computed after the search joins the list.

Joining and leaving the list matter too. A new short search may be due long before the one the collector is waiting for, so `StartSearch` pulses right after adding it. `CloseClient` pulses after removing a search, because otherwise a collector whose only search was stopped would sit there until a deadline nobody cares about. That could hold up process exit if the collector's thread is a foreground one, which still has to be checked in `Job`. The collector now also exits sooner after the last search ends, so a later search may start a new thread where it would have reused one still sleeping.

Lock order needs care. The collector holds the list lock while it reads each deadline under that search's `SyncLock`, so no code may take them the other way round. That is why `OnDataReceived` and `ChangeTimeout` record what happened under `SyncLock` and call `WakeCollector` only after leaving it. It also rules out a lost wake-up: the deadline is changed before the list lock is requested, so either the collector reads the new value or it is already waiting when the pulse arrives.

The wait also needs an upper bound. Two `int` timeouts added together can exceed what `Monitor.Wait` accepts as a number of milliseconds. I cap a single wait at one minute, which solves that and has a second use. The deadlines are wall-clock times, so if the system clock is set forward, the collector finds out within a minute and not only after the full original wait. One wake-up a minute during an unusually long search costs nothing noticeable.

There are limits to what this achieves. Closing and completing still happen on the one collector thread, so a slow `Complete` handler delays the other searches as it does now. I say so in the comment in `WaitForComplete` and do not promise an exact moment. `GetDeadline` returns `DateTime.MaxValue` for a search that has not started, so a packet arriving in that state cannot cause a wake-up or do arithmetic on `DateTime.MinValue`.

Tests should pin down the timing with generous margins. A search with `Timeout` 20 and `SmartTimeout` 200 and no replies should complete after 220 ms but clearly before 500. A short search started while a long one is running should finish on its own schedule. Lowering `Timeout` on a running search should end it soon afterwards, and a single reply that falls between the two cases of the formula should end it at the earlier time. Finally, stopping the only search should let the collector finish without waiting for the old deadline, and `Complete` should still fire once for each expired search.

@@ -1,9 +1,10 @@
 /*
  * Runs SSDP discovery searches: each Search opens a UDP listener, joins the multicast group of
  * each distinct remote address, and sends every search type to every remote endpoint twice.
- * Started searches go into one static list, and a single shared collector thread polls that list
- * every 500 ms. The collector closes and completes each search whose IsComplete deadline has
- * passed. Received packets push that deadline out through LastResponse and are handed to
+ * Started searches go into one static list, and a single shared collector thread waits until the
+ * earliest deadline in that list. The collector closes and completes each search whose deadline
+ * has passed, and is woken early when a search is added or removed or a deadline moves closer.
+ * Received packets move the deadline through LastResponse and are handed to
  * ReceiveCallback. SearchEx also queues the packets so callers can pull them in a blocking loop,
  * and FindDevices uses this to collect the root devices answering at one IP address.
  */
@@ -23,10 +24,16 @@
     public class Search {
         /// <summary>
         /// Started, not yet completed searches of every instance; guarded by its SyncRoot and
-        /// drained by the collector thread.
+        /// drained by the collector thread, which also waits on that SyncRoot. Take it before a
+        /// search's SyncLock, never while holding one.
         /// </summary>
         private static readonly ArrayList _searches = new ArrayList();
         public const int DefaultSmartSearchTimeout = 2000;
+        /// <summary>
+        /// Longest single wait of the collector in milliseconds. Deadlines are wall-clock times,
+        /// so this also bounds how long a change of the system clock goes unnoticed.
+        /// </summary>
+        private const int MaxCollectorWait = 60000;
         /// <summary>
         /// The one collector for all searches; the collector clears it under the list lock when it
         /// exits, so a later StartThread creates a new one.
@@ -35,6 +42,8 @@
         private readonly ArrayList _remoteEndPoints;
         private readonly object _syncLock = new object();
         private int _receiveBuffer;
+        private int _timeout;
+        private int _smartTimeout;
         private UdpListener _udp;
 
         /// <summary>
@@ -61,7 +70,8 @@
 
         public void WaitForComplete() {
             // Woken by CloseClient's PulseAll. A search that only times out is closed by the
-            // collector, so this may return up to about 500 ms after the deadline.
+            // collector, which wakes just after the deadline; only a slow Complete handler of
+            // another search can hold it up.
             lock(SyncLock)
                 while(!IsComplete)
                     Monitor.Wait(SyncLock);
@@ -88,6 +98,8 @@
             }
             lock(_searches.SyncRoot) {
                 _searches.Add(this);
+                // A running collector may be waiting for a later deadline than this search has.
+                Monitor.PulseAll(_searches.SyncRoot);
                 // Called while holding the list lock, the same lock the collector takes before it
                 // clears _searchThread and exits.
                 StartThread();
@@ -179,8 +191,12 @@
                 _udp = null;
                 Monitor.PulseAll(SyncLock);
             }
-            lock(_searches.SyncRoot)
+            lock(_searches.SyncRoot) {
                 _searches.Remove(this);
+                // Lets the collector exit or pick the next deadline now, instead of waiting for
+                // the deadline of a search that is gone.
+                Monitor.PulseAll(_searches.SyncRoot);
+            }
             // Repeated calls are harmless, since later calls find _udp already null.
             if(udp != null)
                 udp.Dispose();
@@ -199,10 +215,12 @@
                             _searchThread = null;
                             return;
                         }
+                        // The wait is computed and entered under the same lock that every pulse
+                        // needs, so a change cannot slip in between unnoticed.
+                        var wait = GetCollectorWait();
+                        if(wait > 0)
+                            Monitor.Wait(_searches.SyncRoot, wait);
                     }
-                    // This sleep sets the granularity: a timed-out search may wait up to about
-                    // half a second before it is closed.
-                    Thread.Sleep(500);
                 } catch(ThreadInterruptedException) {
                     return;
                 }
@@ -230,6 +248,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Milliseconds until the earliest deadline has passed, or 0 if one already has. The
+        /// caller holds the list lock.
+        /// </summary>
+        private static int GetCollectorWait() {
+            var next = DateTime.MaxValue;
+            foreach(Search search in _searches) {
+                DateTime deadline;
+                lock(search.SyncLock)
+                    deadline = search.GetDeadline();
+                if(deadline < next)
+                    next = deadline;
+            }
+            var now = DateTime.Now;
+            if(now > next)
+                return 0;
+            // IsComplete needs a time strictly after the deadline, hence the extra millisecond.
+            var milliseconds = Math.Ceiling((next - now).TotalMilliseconds) + 1;
+            return milliseconds < MaxCollectorWait ? (int)milliseconds : MaxCollectorWait;
+        }
+        private static void WakeCollector() {
+            // Must not be called while holding a SyncLock, because the collector takes the list
+            // lock first.
+            lock(_searches.SyncRoot)
+                Monitor.PulseAll(_searches.SyncRoot);
+        }
+        /// <summary>
+        /// The time after which the search counts as complete; MaxValue if it has not started.
+        /// The caller holds SyncLock.
+        /// </summary>
+        private DateTime GetDeadline() {
+            if(!IsStarted)
+                return DateTime.MaxValue;
+            // For example, Timeout 5000 and SmartTimeout 2000 with start at T and no reply:
+            // LastResponse+2000 is far earlier, so the deadline is T+7s. With a reply at T+1s it
+            // stays T+7s, with a reply at T+4s it comes forward to T+6s, and with a reply at T+6s
+            // it becomes T+8s.
+            var deadline = SearchStartTime.AddMilliseconds(Timeout);
+            if(SmartTimeout > 0) {
+                var lastResponseDeadline = LastResponse.AddMilliseconds(SmartTimeout);
+                if(lastResponseDeadline > deadline)
+                    deadline = lastResponseDeadline;
+                else
+                    deadline = deadline.AddMilliseconds(SmartTimeout);
+            }
+            return deadline;
+        }
+        private void ChangeTimeout(ref int field, int value) {
+            bool started;
+            lock(SyncLock) {
+                field = value;
+                started = IsStarted;
+            }
+            // A search that has not started is not in the list yet, so nobody waits for it.
+            if(started)
+                WakeCollector();
+        }
+
         #region Events
 
         public event EventHandler Complete;
@@ -253,8 +329,16 @@
         #region Event Firing
 
         protected virtual void OnDataReceived(object sender, UdpBuffer buffer) {
-            lock(SyncLock)
+            bool movedCloser;
+            lock(SyncLock) {
+                var previous = GetDeadline();
                 LastResponse = DateTime.Now;
+                movedCloser = GetDeadline() < previous;
+            }
+            // A deadline that moved out needs no wake-up; the collector finds the search still
+            // running at the old time and waits again.
+            if(movedCloser)
+                WakeCollector();
             if(ReceiveCallback != null)
                 ReceiveCallback(this, buffer);
         }
@@ -280,8 +364,14 @@
             get { return (IPEndPoint[])_remoteEndPoints.ToArray(typeof(IPEndPoint)); }
         }
         public int MX { get; set; }
-        public int Timeout { get; set; }
-        public int SmartTimeout { get; set; }
+        public int Timeout {
+            get { return _timeout; }
+            set { ChangeTimeout(ref _timeout, value); }
+        }
+        public int SmartTimeout {
+            get { return _smartTimeout; }
+            set { ChangeTimeout(ref _smartTimeout, value); }
+        }
         public DateTime SearchStartTime { get; private set; }
         public DateTime LastResponse { get; private set; }
         protected object SyncLock {
@@ -299,18 +389,7 @@
                     // time.
                     if(_udp == null) //We stopped the search
                         return true;
-                    // For example, Timeout 5000 and SmartTimeout 2000 with start at T and no
-                    // reply: LastResponse+2000 is far earlier, so the deadline is T+7s. With a
-                    // reply at T+6s the deadline becomes T+8s; with a reply at T+1s it stays T+7s.
-                    var timeout = SearchStartTime.AddMilliseconds(Timeout);
-                    if(SmartTimeout > 0) {
-                        var lastResponseTimeout = LastResponse.AddMilliseconds(SmartTimeout);
-                        if(lastResponseTimeout > timeout)
-                            timeout = lastResponseTimeout;
-                        else
-                            timeout = timeout.AddMilliseconds(SmartTimeout);
-                    }
-                    return DateTime.Now > timeout;
+                    return DateTime.Now > GetDeadline();
                 }
             }
         }
